Marker circle measurements cannot be edited once they are placed: asking to edit one ends in an "unsupported type" error, while dots can be edited. Make an existing marker circle editable so that its position can be corrected, and the same marker shows the new place afterwards.

Editing depends on two exact-type checks. One builds an overlay shape from the measurement, the other pairs that shape with a callback that copies the result back. Neither has a case for MarkerCircleMeasurement, so a marker runs through to the ArgumentException with the text "Measurements type not supported:" and its type. The comment above the throw in Edit says as much: only ClosedCurve, Line and Dot are accepted. Both places need the new case, because a shape without a callback, or the reverse, still ends in a throw.

A marker is described by its Position here, so the Dot overlay fits it as well as it fits a dot measurement. I give the marker a completed Dot with ShowResult false, the same settings as the dot case. The callback writes the overlay's position into the existing marker, takes it out of InvisibleMeasurements and then redraws the overlays, so the redraw already uses the new position. I could widen the dot condition to cover both types, but the casts there are to DotMeasurement, and I would have to rely on a relation between the two types that I have not confirmed. A separate exact-type branch follows the pattern and leaves dots alone.

Take a marker at (12, 34). Today the attempt throws and there is nothing to drag. With the new branches the overlay Dot starts at (12, 34), and if the user moves it to (20, 40), the callback sets Position on that same marker object to (20, 40). An EllipseMeasurement still matches no branch and gets the same exception, so the comment has to name marker circles as the one addition.

A test should pin down that editing a marker returns a running edit, that applying it changes Position on the original instance, and that the marker is no longer in InvisibleMeasurements afterwards. It should also check that an ellipse is still refused. The visible change for callers of IMeasureController, which is bound to this class, is that markers stop throwing. Any caller that uses the exception to disable marker editing would need a look, though that is probably not the case.

@@ -332,7 +332,25 @@
                     measurementsController
                 );
             }
-            // Only ClosedCurve, Line and Dot measurements can be edited.
+            if (measurement.GetType() == typeof(MarkerCircleMeasurement))
+            {
+                var ioDot = (Welsario.Imaging.Overlay.Dot)oldShape;
+                var ccMeasurement = (MarkerCircleMeasurement)measurement;
+
+                return new OldEditMeasure<MarkerCircleMeasurement>(
+                    window,
+                    oldImage,
+                    oldShape,
+                    () =>
+                    {
+                        ccMeasurement.Position = LAPointF.FromPointF(ioDot.Position);
+                        measurementInvisibleList.InvisibleMeasurements.Remove(measurement);
+                        window.UpdateOverlays(true);
+                    },
+                    measurementsController
+                );
+            }
+            // Only ClosedCurve, Line, Dot and MarkerCircle measurements can be edited.
             throw new ArgumentException("Measurements type not supported:" + measurement.GetType());
         }
 
@@ -395,6 +413,15 @@
                                                    Position = ccMeasurement.Position.ToPointF(),
                                                };
             }
+            if (measurement.GetType() == typeof(MarkerCircleMeasurement))
+            {
+                return new Welsario.Imaging.Overlay.Dot
+                                               {
+                                                   Complete = true,
+                                                   ShowResult = false,
+                                                   Position = ((MarkerCircleMeasurement)measurement).Position.ToPointF(),
+                                               };
+            }
             throw new ArgumentException("Measurements type not supported:" + measurement.GetType());
         }
 
